When the colour picker ends up with an unexpected colour, or a listener never hears about a pick, nothing records why. A missing editor service looks the same as no choice at all, a silenced change notification leaves no trace, and a closed drop-down does not say whether the user confirmed the value it returns. Please make the picker's commits, notifications, page switches and drop-down results traceable through standard .NET tracing, under the source name ColorDropDown and off by default. Returned choices, colours, expressions, events and exceptions must stay exactly as they are.

The picker communicates through a few shared fields: _selectedColor, _userChoice and _expression. Several handlers write them, and either an event or the static DropDown method passes them on. When the result looks wrong, the fields at that moment are the evidence, and today they disappear with the control. I want each point where a choice leaves the picker, or fails to leave it, to record that state.

The quietest failure is in OnSelectedColorChanged. If _suppressColorChangedEvent is above zero, the method simply returns. That is intended while arrow keys are held or a page is being switched, but it is also how an unbalanced counter would show up: listeners hear nothing and nobody can tell why. The comment on _arrowKeyHeld says a single decrement in KeyUp balances the increment, so a key-up that never reaches the list would probably leave the counter raised until a later one arrives.

DropDown has two blind spots of its own. With a null svc it returns Choice.None without showing anything, and a caller cannot distinguish that from a user who picked nothing. After svc.DropDownControl returns, it reads control._userChoice without asking whether a click or Enter confirmed it. The selection handler probably records a choice on every move, so a dismissed drop-down can still hand back a value. The type editor that calls this switches directly on the returned choice, so the difference matters to anyone chasing a colour that changed unexpectedly.

I considered making DropDown return None when nothing was confirmed, and I am leaving that alone. It would change what the type editor gets today, and people may rely on moving to a row and then closing the drop-down. What is needed here is to see the case, not to redefine it. A private _choiceCommitted flag is enough: it feeds the trace and never influences the returned choice or the two ref values.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, has severity levels and can be enabled without rebuilding. I create it with SourceLevels.Off, so a designer that has not asked for tracing produces no output. Debug.WriteLine would be simpler, but it normally disappears from release builds, which is where an odd pick is hardest to explain. TraceEvent depends on the TRACE symbol, which the project probably defines, as is usual; that still has to be checked.

All instance messages go through one helper, TraceState, which takes a severity and a short action text and appends the same fields each time: page, choice, colour, expression, suppression count, arrow-key flag and whether an editor service hosts the picker. A fixed layout means consecutive messages can be compared directly. The action is passed as a format argument rather than as part of the format string, so braces in it could do no harm. The helper reads only fields, so it is safe even if a selection event arrives while the control is still being built.

The commit path needs a little reshaping. At present the list handler and OnCustomColorChanged each end with their own choice between CloseDropDown and OnSelectedColorChanged. Setting the flag and tracing in both would mean keeping two copies in step. I move that ending into CommitChoice, which notes the commit and then takes the same branch on _winFormsEditService. The standalone list path still works out its choice first, since that code stays inside the null-service block and CommitChoice runs after it.

Order matters in CommitChoice. The flag and the message come before CloseDropDown, because closing probably lets DropDownControl return, and the result message should follow the commit message rather than precede it. In the standalone case the commit message likewise comes before the notification. A reader of the trace then sees cause before effect, and a commit followed by a suppressed notification is unmistakable.

Take a standalone picker where the user holds Down, reaches the web row for red at index 7, and presses Enter with the key still down, so the counter is 1. Today the handler calls OnSelectedColorChanged, which returns, and nothing is observable. With verbose tracing on, the outcome is the same but two messages appear: "Committed from list row 7" and then "SelectedColorChanged suppressed", both carrying choice=Color, color=Color [Red], suppression=1 and arrowHeld=True. The missing event now explains itself.

Now take a hosted picker whose recorded choice is Color with red, closed without a click or Enter. Today DropDown assigns red to the color ref and returns Choice.Color, exactly as it would after a confirmed pick. That stays so, but the trace now holds a warning, "Closed without a commit, but the recorded choice is returned", with choice=Color and hosted=True. Had the user clicked the row, the text would be "Closed after a commit" at information level. If the recorded choice is None, it says "Closed with no choice".

I make the unconfirmed case a warning although it may be fairly common, perhaps even on a plain dismissal if the initial selection already records a choice. It is the one outcome where the caller receives a value nobody accepted, and a separate severity lets someone filter for it. Suppressed and raised notifications are verbose, because arrow-key browsing can produce one per row. I also distinguish a notification that has no listeners, since raising an event to nobody looks just like a lost event from the outside.

Page switching has two cases worth noting. An item that matches none of the three buttons falls through the chain silently, so I add a final branch with a warning. A failure while refilling the theme list leaves _colorPage at its previous value, because the assignment comes after the refill. I trace that as an error naming the exception type and rethrow with a bare throw, so the caller gets the same exception and the finally block still runs. Messages from inside this method show a suppression count of at least 1, which is expected there.

Cost is small. With the source off, TraceEvent checks its switch before formatting, so what remains is an argument array, some boxing and, for commits, one or two short concatenated strings. All of this happens at the pace of clicks and key presses, so I see no need for a separate guard at each call. The drop-down with no service has no instance to describe, so it writes directly to the source with a plain sentence.

A test should attach a listener to the source at verbose level and drive a standalone picker through a list commit and a swatch commit, checking that SelectedColorChanged fires once for each and that the commit message comes first. With a fake editor service it should confirm that closing without a commit still returns the recorded choice and yields the warning, and that a null service still returns None. One more case should check that an exception during a page switch reaches the caller unchanged.

@@ -4,9 +4,12 @@
  * _userChoice and _expression fields. A click or Enter then commits the choice. When hosted by an
  * editor service it closes the drop-down, and the static DropDown reads those fields back; when
  * standalone it raises SelectedColorChanged. The _suppressColorChangedEvent counter silences that
- * event while arrow keys are held and while pages are switched.
+ * event while arrow keys are held and while pages are switched. Commits, notifications, page
+ * switches and drop-down results are written to the "ColorDropDown" trace source, which is off
+ * unless it is enabled.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -34,6 +37,15 @@
         /// once per press, so the single decrement in KeyUp balances it.
         /// </summary>
         private bool _arrowKeyHeld;
+        /// <summary>
+        /// Off by default, so nothing is written until a trace switch raises the level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("ColorDropDown", SourceLevels.Off);
+        /// <summary>
+        /// True once a click or Enter has confirmed a choice. It is used for tracing only and does
+        /// not affect what DropDown returns.
+        /// </summary>
+        private bool _choiceCommitted;
 
         public ColorDropDown(
                 IWindowsFormsEditorService s,
@@ -249,13 +261,9 @@
                             : Choice.Expression;
                     }
                 }
-
-                OnSelectedColorChanged();
-            }
-            else
-            {
-                _winFormsEditService.CloseDropDown();
-            }
+            }
+
+            CommitChoice("list row " + colorListBox.SelectedIndex);
         }
 
         /// <summary>
@@ -270,6 +278,18 @@
             _selectedColor = control.SelectedColor;
             _userChoice = Choice.Color;
 
+            CommitChoice("custom swatch");
+        }
+
+        /// <summary>
+        /// Ends every click or Enter that confirms a choice. The commit is traced first, so that it
+        /// precedes the messages about the closed drop-down or the raised event.
+        /// </summary>
+        private void CommitChoice(string origin)
+        {
+            _choiceCommitted = true;
+            TraceState(TraceEventType.Information, "Committed from " + origin);
+
             if (_winFormsEditService != null)
             {
                 _winFormsEditService.CloseDropDown();
@@ -288,9 +308,36 @@
         public void OnSelectedColorChanged()
         {
             if (_suppressColorChangedEvent > 0)
+            {
+                TraceState(TraceEventType.Verbose, "SelectedColorChanged suppressed");
                 return;
-
-            SelectedColorChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            var handler = SelectedColorChanged;
+            TraceState(TraceEventType.Verbose, handler == null
+                ? "SelectedColorChanged has no listeners"
+                : "SelectedColorChanged raised");
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the action together with the fields that decide what the picker reports. The
+        /// layout is the same for every message, so consecutive ones can be compared.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, string action)
+        {
+            _traceSource.TraceEvent(
+                eventType,
+                0,
+                "{0}: page={1}, choice={2}, color={3}, expression={4}, suppression={5}, arrowHeld={6}, hosted={7}",
+                action,
+                _colorPage,
+                _userChoice,
+                _selectedColor,
+                _expression,
+                _suppressColorChangedEvent,
+                _arrowKeyHeld,
+                _winFormsEditService != null);
         }
 
         public Color SelectedColor => _selectedColor;
@@ -340,6 +387,20 @@
                     _colorPage = ColorPage.Theme;
                     _themeColorsListBox.Select();
                 }
+                else
+                {
+                    // No page was made visible for this item, and the title keeps the old heading.
+                    TraceState(TraceEventType.Warning, "Toolbar item matches no page");
+                }
+
+                TraceState(TraceEventType.Verbose, "Toolbar command handled");
+            }
+            catch (Exception ex)
+            {
+                // _colorPage is set only after a list is refilled, so a failed refill still shows
+                // the previous page here.
+                TraceState(TraceEventType.Error, "Page switch failed with " + ex.GetType().Name);
+                throw;
             }
             finally
             {
@@ -389,7 +450,10 @@
             bool supportsDataVisualizer)
         {
             if (svc == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Drop-down not shown: there is no editor service");
                 return Choice.None;
+            }
 
             // A theme manager is fetched from IPackageService only when IsSystemPropertyGridView
             // reports true; otherwise the lists stay unthemed.
@@ -397,6 +461,15 @@
             var control = new ColorDropDown(svc, theme, color, serviceProvider, supportsTransparent, supportsExpressions, supportsDataVisualizer, themeManager);
 
             svc.DropDownControl(control);
+
+            // A choice can be recorded without a click or Enter. It is still returned below, so the
+            // trace has to tell the two cases apart.
+            if (control._choiceCommitted)
+                control.TraceState(TraceEventType.Information, "Closed after a commit");
+            else if (control._userChoice == Choice.None)
+                control.TraceState(TraceEventType.Information, "Closed with no choice");
+            else
+                control.TraceState(TraceEventType.Warning, "Closed without a commit, but the recorded choice is returned");
 
             if (control._userChoice == Choice.Color)
             {
